The status register can only be filled with its preset values while it is being built. Once a column position in the "InstalledCols" table has been changed, for example when a column is taken out of the cluster, nothing puts that row back to its presets. A caller would have to repeat the whole list of cell values. The owner of the register needs a way to restore one position, or all positions, to exactly the values written at startup. Positions outside the table must be refused without writing anything. A failure must be reported the same way construction reports one. The table's header values are outside this request.

Today the class does everything in its constructor. It appends the register, the object at index 1, the plain status entries and the "InstalledCols" table, then creates eight rows. A loop then writes twelve preset cells into each row. ColumnID and SerialNum get empty strings. TccNo, MaxPh, MaxPressure, MaxTemp and ColDead get 0d. Location gets 10d and Usage gets 5d. StandByTemp gets -274d, which replaces the column default of 20. ValvePos and ColorCode get the int row index. After that the object is finished: the field comment says that no member reads m_ChemRegLib again, and the class has no other members.

That is the gap. The preset values for one row exist only inside that loop body, so they cannot be reached once the constructor returns. The owner of the register knows when a position is emptied, but it does not keep the StatusRegister instance it created around m_ChemRegLib. Even if it did, it would have no way to bring a row back to its startup state except by copying those twelve assignments, and a copy would drift from the original as soon as one preset changes.

I will move the row presets out of the loop into one private method, FillInstalledColDefaults(int insPos), and call it from the constructor loop and from the new public entry points. That keeps a single definition of what a fresh row looks like. Construction then writes exactly what it wrote before, in the same order per row and row by row from 1 up. The helper uses the same chained lookups as the rest of the file, m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, name], so it finds the register by name just as the constructor does. It does not rely on a reference that might not be the stored instance.

The code itself suggests an alternative: hold the Obj or Tab returned by the first lookup in a local variable and reuse it. The file comment stresses that every step looks the register up again by name, though, and I do not want a reset to depend on whether Append stores the given instance or a copy. The repeated lookup costs little, and it matches how the rest of the class reaches the table.

The public surface gets two methods. ResetInstalledCol(int insPos) restores a single position. ResetAllInstalledCols() restores every position. Both return bool instead of throwing, because the class already treats failures by showing ex.ToString() in a message box and carrying on. A caller of the reset is most likely plugin code reacting to a device event, and that code is better served by a yes or no than by a new exception type it has never had to handle.

The row count of eight is currently written twice, as the AddRows(8) argument and as the loop bound. The reset needs the same bound for its range check and its loop. I will introduce a private const InstalledColsRowCount = 8 and use it in all four places, so the table size and the valid positions cannot disagree. The comment above AddRows, which says "Eight rows", has to be reworded to refer to the constant.

Edge cases come next. Positions run from 1, as in the constructor loop, so ResetInstalledCol checks insPos < 1 || insPos > InstalledColsRowCount and returns false before touching the table. Position 0, negative numbers and 9 therefore write nothing and give false. For a position inside the range, any exception from the lookups or the indexer is caught, shown in the message box and turned into false. That covers the case where construction itself failed before the table was appended and the tab("InstalledCols") lookup throws. As in construction, the cells written before a failure keep their new values, and the method documentation states this.

ResetAllInstalledCols puts its whole loop inside one try block. The first failing row therefore stops the loop, the failure is shown once rather than once per row, and false is returned. Earlier rows stay reset. That is the same partial-progress behaviour the outer catch in InitStatusRegister already documents, where a failure at row 5 leaves rows 1 to 4 filled. That comment remains true, because the helper throws through to the same catch.

Take row 3 as an example. Suppose the owner has set ColumnID to some identifier and StandByTemp to 40d. Today nothing in this class can undo that, and the row keeps those values until a new StatusRegister builds the register again. With the new method, ResetInstalledCol(3) writes ColumnID "", TccNo 0d, Location 10d, Usage 5d, ValvePos 3, ColorCode 3, StandByTemp -274d, MaxPh 0d, MaxPressure 0d, MaxTemp 0d, ColDead 0d and SerialNum "", then returns true. That is the same set of values construction gave row 3. ResetInstalledCol(9) returns false and leaves every row as it was.

The table header values are not part of this. UsePostColCool, PostCoolTemp, PostCoolPos and PostCoolTccNo belong to the whole table. The file only shows them being appended as TabHdr objects and never shows how they are updated, so resetting them would mean guessing at an API I have not seen. The plain Ndr status entries stay out of scope for the same reason.

Some comments become false and need mending. The file header says the class does all of its work during construction. It will now say that the register is built during construction and that table rows can later be put back to their presets. The field comment on m_ChemRegLib will say the library is kept so rows can be reset, instead of saying that nothing reads it again. The comment about numeric cells being written as doubles, except ValvePos and ColorCode, moves with the assignments into the helper, where it still describes them.

Existing callers construct StatusRegister with one RegLib argument and never use the object afterwards, for example new StatusRegister(m_ChemRegLib) in the plugin and new StatusRegister(host.Lib) in the start tests. The constructor signature and what it builds stay the same, so both keep working and get the same register contents.

A test should construct the register around a fresh library and check that row 3 holds the values listed above. It should then overwrite a few cells, call ResetInstalledCol(3) and assert both the true result and the restored values, and also assert that rows 2 and 4 were not touched. A second case should pass 0 and 9 and expect false with the table unchanged. A third should call ResetAllInstalledCols after changing several rows and find every row back at its presets. The failure path, with the message box, is awkward to test automatically and is better confirmed by inspection.

@@ -1,6 +1,7 @@
 /*
  * Builds a status register named "LeoThermostatClusterStatus1" inside the RegLib handed to the
- * constructor, and does all of its work during construction. The register gets one object at index
+ * constructor during construction; afterwards single rows or all rows of its "InstalledCols" table
+ * can be put back to their preset values. The register gets one object at index
  * 1, which holds string and numeric status entries plus an "InstalledCols" table of eight preset
  * rows. Each step looks the register up again by name, so the register, object and table must each
  * be appended before the lines that reach them. Any exception is caught and shown in a message
@@ -15,8 +16,13 @@
     class StatusRegister
     {
         /// <summary>
-        /// Library that receives the register; after construction no member of this class reads it
-        /// again.
+        /// Number of rows in the InstalledCols table; valid positions run from 1 to this value.
+        /// </summary>
+        private const int InstalledColsRowCount = 8;
+
+        /// <summary>
+        /// Library that receives the register; it is kept so that the rows of the InstalledCols table
+        /// can be reset after construction.
         /// </summary>
         private RegLib m_ChemRegLib;
 
@@ -29,6 +35,53 @@
             // Must follow the assignment above, because InitStatusRegister appends everything
             // through m_ChemRegLib.
             InitStatusRegister();
+        }
+
+        /// <summary>
+        /// Puts one row of the InstalledCols table back to the preset values it gets during
+        /// construction, for example after the column at that position has been removed.
+        /// A position outside 1 to InstalledColsRowCount writes nothing and gives false. A failure
+        /// while writing is shown in a message box and also gives false; cells written before the
+        /// failure keep their new values. The table header values are left as they are.
+        /// </summary>
+        public bool ResetInstalledCol(int insPos)
+        {
+            if (insPos < 1 || insPos > InstalledColsRowCount)
+            {
+                return false;
+            }
+            try
+            {
+                FillInstalledColDefaults(insPos);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every row of the InstalledCols table back to its preset values, starting at row 1.
+        /// The first failure is shown in a message box and stops the reset, so earlier rows stay
+        /// reset and false is returned. The table header values are left as they are.
+        /// </summary>
+        public bool ResetAllInstalledCols()
+        {
+            try
+            {
+                for (int insPos = 1; insPos <= InstalledColsRowCount; insPos++)
+                {
+                    FillInstalledColDefaults(insPos);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
         }
 
         private void InitStatusRegister()
@@ -96,26 +149,12 @@
                 m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").AddColumn("ColDead", 0);
                 m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").AddColumn("SerialNum", "");
 
-                // Eight rows are created and the loop fills them using indices 1 through 8.
-                m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").AddRows(8);
-                for (int insPos = 1; insPos <= 8; insPos++)
+                // InstalledColsRowCount rows are created and the loop fills them using indices 1
+                // through InstalledColsRowCount.
+                m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols").AddRows(InstalledColsRowCount);
+                for (int insPos = 1; insPos <= InstalledColsRowCount; insPos++)
                 {
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ColumnID"] = "";
-                    // Numeric cells are written as doubles, except ValvePos and ColorCode, which
-                    // get the int row index.
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "TccNo"] = 0d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "Location"] = 10d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "Usage"] = 5d;
-                    // ValvePos and ColorCode both follow the row number, so row 3 gets 3 and 3.
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ValvePos"] = insPos;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ColorCode"] = insPos;
-                    // Replaces the StandByTemp column value of 20 with -274 in every row.
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "StandByTemp"] = -274d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "MaxPh"] = 0d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "MaxPressure"] = 0d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "MaxTemp"] = 0d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ColDead"] = 0d;
-                    m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "SerialNum"] = "";
+                    FillInstalledColDefaults(insPos);
                 }
             }
             catch (Exception ex)
@@ -125,5 +164,29 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the preset values into one row of the InstalledCols table. Exceptions are left
+        /// to the caller, which shows them in a message box.
+        /// </summary>
+        private void FillInstalledColDefaults(int insPos)
+        {
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ColumnID"] = "";
+            // Numeric cells are written as doubles, except ValvePos and ColorCode, which
+            // get the int row index.
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "TccNo"] = 0d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "Location"] = 10d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "Usage"] = 5d;
+            // ValvePos and ColorCode both follow the row number, so row 3 gets 3 and 3.
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ValvePos"] = insPos;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ColorCode"] = insPos;
+            // Replaces the StandByTemp column value of 20 with -274.
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "StandByTemp"] = -274d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "MaxPh"] = 0d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "MaxPressure"] = 0d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "MaxTemp"] = 0d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "ColDead"] = 0d;
+            m_ChemRegLib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[insPos, "SerialNum"] = "";
+        }
     }
 }
